The conversion of the user's .NET date and time patterns into the client's PHP-style format strings only understands day, month, year, hour, minute, second and AM/PM runs, plus single-quoted text. Other .NET pattern features pass through unchanged. The client then misreads them: the "/" and ":" separator placeholders ignore the culture's real separators, literal letters such as "T" become format letters, backslash escapes get mangled, and double-quoted text is not protected. Fractional seconds, time-zone offsets, era and "%" are not recognised either. The client should show dates and times the way the user's culture does on the server.

GetUserCultureInfo sends the client four strings, the short and long date and time formats. Each comes from passing one of the user culture's DateTimeFormat patterns through ConvertNetToPHP. That converter splits the pattern with a regular expression into runs of d, M and y up to four long, or h, H, m, s and t up to two long. Every other character becomes a token of its own. A switch maps the known runs to PHP letters. A single quote toggles an insideQuote flag, and while the flag is set every character is escaped with a backslash. Every other token is appended unchanged.

Appending unrecognised tokens unchanged causes most of the trouble, because the client reads its format string with PHP date semantics, where nearly every letter means something. Take the custom pattern "yyyy-MM-ddTHH:mm:ss.fff". Today the "T" becomes a time-zone abbreviation on the client, and each "f" passes through as its own token. The result is "Y-m-dTH:i:s.fff", which prints a zone name in the middle of the date and three literal f characters where the milliseconds belong. The era specifier is worse. "g" and "gg" are copied as-is, and on the client "g" is the 12-hour hour, so an era silently becomes a second hour value.

The separators are another .NET placeholder the converter ignores. In a .NET custom pattern, "/" means the culture's DateSeparator and ":" means its TimeSeparator. The converter appends both characters literally. It gets away with this only while the culture's separators happen to equal the placeholder characters. As soon as a culture, or a customised one, uses a different separator, the server formats one way and the client another. The converter has no access to the culture's separators because it receives only the pattern string. So its signature has to grow a DateTimeFormatInfo argument, and the four call sites in GetUserCultureInfo pass userCulture.DateTimeFormat through a local. The method is private and static, so no other file depends on the old signature.

Escaping is handled inconsistently. .NET treats a backslash as "the next character is literal". Today the backslash is appended as a plain token, and the next character is then converted on its own. For "h\h" the output is "g\g", which prints the hour followed by a literal "g" instead of a literal "h". Double-quoted literals, which .NET accepts just like single-quoted ones, are not recognised at all. Their contents get converted as specifiers. The "%" prefix that .NET uses to force a one-letter custom specifier, as in "%d", is copied into the output too.

I want a converter that understands the whole .NET custom date/time vocabulary and maps each part to its closest client equivalent. One option is to keep adding cases to the existing switch and nothing else. That is not enough. Escapes must bind a backslash to the character after it before tokenizing decides anything else, and that can only happen in the regular expression. So the expression gains a leading alternative for a backslash plus any character. It also gains runs of up to seven f or F, up to three z, and up to two g. The closing "A longer run splits" remark stays accurate.

The loop body becomes an if/else chain in front of the switch. A two-character token starting with a backslash is emitted as an escaped literal, whether or not a quote is open, because .NET honours backslashes inside quoted text as well. The insideQuote flag becomes a quoteCharacter string holding the quote that opened the literal, or null. Only that same quote closes it, so an apostrophe inside double quotes stays literal. Fraction tokens are recognised before the switch by their first character. The tokenizer only ever produces f or F tokens from the new runs, so checking curCh[0] is safe, and it avoids fourteen case labels. Both map to "u", the client's fraction-of-second letter. F differs from f only in dropping trailing zeros, and the client cannot express that, so the approximation is stated in a comment.

The switch gains the remaining cases. The offsets map as follows: "z" and "zz" become "O", and "zzz" and "K" become "P". These are the nearest client forms, one without and one with a colon. "g" and "gg" produce nothing, because there is no era letter on the client and printing an hour is wrong. "%" also produces nothing. "/" and ":" emit the culture's DateSeparator and TimeSeparator. Both quote characters open a literal. The default case no longer appends the token raw. It now escapes letters and backslashes, and other characters such as ".", "-" and spaces stay bare, so the common output reads the same as before.

One small static helper does all the escaping, because the same logic is needed in four situations. The quoted and backslash cases need every character escaped, which matches the old foreach inside the quote branch. The default case and the separators need only letters and backslashes escaped. A boolean chooses between the two modes. I use char.IsLetter rather than a list of the client's letters. Escaping a letter the client would not interpret anyway is harmless, and a fixed list could drift. A separator containing a letter, which is unusual, still comes out literal.

Here are examples under the new lines, all assuming ":" as the time separator. "yyyy-MM-ddTHH:mm:ss.fff" becomes "Y-m-d\TH:i:s.u". "h\h" becomes "g\h". "%d" becomes "j" where it used to be "%j". With a date separator of ".", "dd/MM/yyyy" becomes "d.m.Y" where it used to be "d/m/Y". The documented examples keep their results. "dd.MM.yyyy" is still "d.m.Y", "h:mm tt" is still "g:i A", and "d 'de' MMMM" is still "j \d\e F", because quoted text is still escaped character by character.

Dropping the era can leave a stray neighbouring space, for example "yyyy gg" becomes "Y " with a trailing space. That is better than printing an hour, and the client date formats normally end up trimmed or displayed where whitespace does not matter. A lone trailing backslash never forms a two-character token. It falls through the "." alternative to the default case and is printed as an escaped backslash. .NET itself would reject such a pattern, so this only needs to avoid crashing. An unclosed quote of either kind still escapes the rest of the pattern, as the old comment promised for single quotes. A null or empty pattern still yields an empty string because the guard is untouched.

Several comments have to follow the code. The converter's summary must mention separators, double quotes, backslashes and literal letters. The tokenization comment has to list the new runs and the backslash pair. The quote comments must speak of either quote character. The GetUserCultureInfo summary should say the separators come from the culture. The switch comments on minutes, seconds and the AM/PM designator stay true as they are.

Nothing outside GetUserCultureInfo calls the converter, and the anonymous object the client receives keeps the same property names. For the standard patterns of most cultures, whose separators already match the placeholders and which contain no stray letters, the output strings come out identical. Only patterns that were being misread before change.

A test should pin down the examples above: the ISO-like pattern with "T" and fractional seconds, the backslash escape, "%d", and double-quoted text containing specifier letters. It should also check that the separators follow a DateTimeFormatInfo whose DateSeparator is ".", that "zzz" and "K" give "P", that "gg" disappears, and that the three documented examples still produce their old strings.

@@ -729,27 +729,32 @@
         /// <summary>
         /// The name comes from the session, while the separator and patterns come from
         /// GetUserCulture. Date and time patterns are converted to PHP-style letters for the
-        /// client.
+        /// client, with the culture's own date and time separators filled in.
         /// </summary>
         private object GetUserCultureInfo()
         {
             CultureInfo userCulture = GetUserCulture();
+            DateTimeFormatInfo dateTimeFormat = userCulture.DateTimeFormat;
             return new
             {
                 Name = ClientSession.UserCultureName,
                 DecimalSeparator = userCulture.NumberFormat.NumberDecimalSeparator,
-                ShortDateFormat = ConvertNetToPHP(userCulture.DateTimeFormat.ShortDatePattern),
-                LongDateFormat = ConvertNetToPHP(userCulture.DateTimeFormat.LongDatePattern),
-                ShortTimeFormat = ConvertNetToPHP(userCulture.DateTimeFormat.ShortTimePattern),
-                LongTimeFormat = ConvertNetToPHP(userCulture.DateTimeFormat.LongTimePattern),
+                ShortDateFormat = ConvertNetToPHP(dateTimeFormat.ShortDatePattern, dateTimeFormat),
+                LongDateFormat = ConvertNetToPHP(dateTimeFormat.LongDatePattern, dateTimeFormat),
+                ShortTimeFormat = ConvertNetToPHP(dateTimeFormat.ShortTimePattern, dateTimeFormat),
+                LongTimeFormat = ConvertNetToPHP(dateTimeFormat.LongTimePattern, dateTimeFormat),
             };
         }
 
         /// <summary>
         /// Converts a .NET custom date/time pattern to PHP date letters. "dd.MM.yyyy" becomes
-        /// "d.m.Y", "h:mm tt" becomes "g:i A", and a null or empty pattern yields an empty string.
-        /// </summary>
-        private static string ConvertNetToPHP(string netFormat)
+        /// "d.m.Y", "h:mm tt" becomes "g:i A" with a ":" time separator, and a null or empty
+        /// pattern yields an empty string. The "/" and ":" placeholders become the separators of
+        /// the given format, text in single or double quotes and the character after a backslash
+        /// are escaped, and letters .NET prints literally are escaped so the client does not read
+        /// them as format letters: "yyyy-MM-ddTHH:mm:ss.fff" becomes "Y-m-d\TH:i:s.u".
+        /// </summary>
+        private static string ConvertNetToPHP(string netFormat, DateTimeFormatInfo dateTimeFormat)
         {
             string result = string.Empty;
 
@@ -757,33 +762,45 @@
             {
                 StringBuilder phpFormat = new StringBuilder();
                 string curCh = "";
-                bool insideQuote = false;
-
-                // Tokens are runs of up to four d, M or y, or up to two h, H, m, s or t; any other
+                // Holds the quote character that opened the current literal, or null outside
+                // quotes.
+                string quoteCharacter = null;
+
+                // Tokens are a backslash with the character after it, runs of up to four d, M or
+                // y, up to seven f or F, up to three z, or up to two g, h, H, m, s or t; any other
                 // character is a token by itself. A longer run splits, so "ddddd" reads as "dddd"
                 // then "d".
-                for (Match curFormat = Regex.Match(netFormat, @"(d{1,4}|M{1,4}|y{1,4}|h{1,2}|H{1,2}|m{1,2}|s{1,2}|t{1,2})|."); curFormat.Success; curFormat = curFormat.NextMatch())
+                for (Match curFormat = Regex.Match(netFormat, @"(\\.|d{1,4}|M{1,4}|y{1,4}|f{1,7}|F{1,7}|z{1,3}|g{1,2}|h{1,2}|H{1,2}|m{1,2}|s{1,2}|t{1,2})|."); curFormat.Success; curFormat = curFormat.NextMatch())
                 {
                     curCh = curFormat.Value;
-                    // Inside single quotes, every character of every token is escaped with a
-                    // backslash so the client prints it literally. "d 'de' MMMM" becomes "j \d\e
-                    // F".
-                    if (insideQuote)
+                    if (curCh.Length == 2 && curCh[0] == '\\')
                     {
-                        // A closing quote only ends the literal and adds nothing; an unclosed
-                        // quote leaves the rest of the pattern escaped.
-                        if (curCh == @"'")
+                        // A backslash makes the next character literal, inside quotes or not, so
+                        // "h\h" becomes "g\h".
+                        AppendLiteral(phpFormat, curCh.Substring(1), true);
+                    }
+                    // Inside single or double quotes, every character of every token is escaped
+                    // with a backslash so the client prints it literally. "d 'de' MMMM" becomes
+                    // "j \d\e F".
+                    else if (quoteCharacter != null)
+                    {
+                        // Only the quote that opened the literal closes it, and it adds nothing;
+                        // an unclosed quote leaves the rest of the pattern escaped.
+                        if (curCh == quoteCharacter)
                         {
-                            insideQuote = false;
+                            quoteCharacter = null;
                         }
                         else
                         {
-                            foreach (char c in curCh)
-                            {
-                                phpFormat.Append(@"\");
-                                phpFormat.Append(c);
-                            }
+                            AppendLiteral(phpFormat, curCh, true);
                         }
+                    }
+                    // Fractional seconds of any length map to "u", the client's fraction-of-second
+                    // letter. F differs from f only in dropping trailing zeros, which "u" cannot
+                    // express.
+                    else if (curCh[0] == 'f' || curCh[0] == 'F')
+                    {
+                        phpFormat.Append("u");
                     }
                     else
                     {
@@ -851,11 +868,39 @@
                             case "tt":
                                 phpFormat.Append("A");
                                 break;
+                            // Time zone offsets: one or two z map to "O" (+0200), three z and K to
+                            // "P" (+02:00), the closest forms the client offers.
+                            case "z":
+                            case "zz":
+                                phpFormat.Append("O");
+                                break;
+                            case "zzz":
+                            case "K":
+                                phpFormat.Append("P");
+                                break;
+                            // The era has no client equivalent and is left out rather than
+                            // printed as "g", which the client reads as the 12-hour hour.
+                            case "g":
+                            case "gg":
+                                break;
+                            // "%" only marks a lone specifier such as "%d" and prints nothing.
+                            case "%":
+                                break;
+                            // "/" and ":" stand for the culture's date and time separators.
+                            case "/":
+                                AppendLiteral(phpFormat, dateTimeFormat.DateSeparator, false);
+                                break;
+                            case ":":
+                                AppendLiteral(phpFormat, dateTimeFormat.TimeSeparator, false);
+                                break;
                             case "'":
-                                insideQuote = true;
-                                break;
+                            case "\"":
+                                quoteCharacter = curCh;
+                                break;
+                            // Anything else is printed as is; letters are escaped so that, for
+                            // example, the "T" in "yyyy-MM-ddTHH" is not read as a time zone.
                             default:
-                                phpFormat.Append(curCh);
+                                AppendLiteral(phpFormat, curCh, false);
                                 break;
                         }
                     }
@@ -866,6 +911,28 @@
         }
 
         /// <summary>
+        /// Appends text the client must print as is. With escapeAll every character gets a
+        /// backslash; otherwise only letters and backslashes do, since those are the characters
+        /// the client could read as format letters or escapes.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder phpFormat, string text, bool escapeAll)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (escapeAll || char.IsLetter(c) || c == '\\')
+                {
+                    phpFormat.Append(@"\");
+                }
+                phpFormat.Append(c);
+            }
+        }
+
+        /// <summary>
         /// Returns null for non-administrators, and also when the survey handler, built from the
         /// principal's technician preferences, says no prompt is due.
         /// </summary>
